When a row does not react as expected, for example a change notification arrives late or never, or a body column disappears after resizing, nothing records what happened. Events held back by a suspended tap, events left waiting after a handler fails, and width weights that do not match the column count all pass silently.

Add diagnostics covering state changes, event queueing and raising, and column setup, with each entry identifying its row. They should be silent by default and switched on through standard .NET trace configuration. Event order, exceptions and layout must stay as they are.

I start with RaiseEvent, because that is where a notification can go missing from an observer's point of view. It queues the handler, returns at once if EventTap is suspended, and otherwise drains the queue only when TryLock gives back a flag. So there are three outcomes for a single call: raised now, held for later, or left to a loop that is already running. All three look identical from outside, since the method returns nothing and writes nothing.

There is a fourth outcome that is worse to track down. If the call that raises a dequeued handler lets an exception escape, the while loop ends and the using block releases the lock. Whatever is still in m_PendingEvnets stays there until something calls RaiseEvent again. The exception may well surface somewhere, but nobody learns that later events are stranded behind it.

Take three waiting handlers where the second throws an InvalidOperationException. Under the present lines the first runs, the second throws, the exception leaves the method and one handler remains queued with no trace of the fact. With the new lines the same things happen in the same order, but an Error entry states that InvalidOperationException stopped the queue with 1 event left waiting, followed by the exception message. Then the same exception goes on with a bare throw.

I am deliberately not making the loop carry on after a failure. It is tempting, since stranded events look like a defect, but swallowing or postponing the exception changes what callers get, and it would be a behaviour decision made under the cover of diagnostics. Recording the count gives whoever takes that decision the evidence for it.

The column code has a quieter problem of its own. In the weighted branch each width is the weight at that position times 100 divided by the sum, and ElementAtOrDefault supplies 0 where the list runs out. With weights 1 and 1 on three body columns, the widths come out as 50, 50 and 0, so the third column is there but has no share of the width. Today that passes without a word; with the new lines a Warning says that 2 weights were given for 3 body columns and the last 1 gets zero width.

The opposite mismatch is just as silent. Weights 1, 1 and 2 on two columns give a sum of 4, so the columns are set to 25 and 25, and the third weight influences the total without having a column. I give that its own Warning with the sum in it. When the counts agree, the entry is only Verbose. The equal split gets an Information entry, because null, empty and zero-sum lists all end up there and a caller who meant to pass real weights would want to know.

For the mechanism I choose a TraceSource from System.Diagnostics over Debug.WriteLine or Trace.WriteLine. Those two have no level per class, so an application with many rows would get everything or nothing. A TraceSource that has not been configured has its switch at Off, which gives the silence I want by default. Its name comes from typeof(ADCRowUI).FullName, so there is no string literal to drift if the class is ever moved. Writing depends on the TRACE symbol being defined in the build, which is usual for both debug and release but still has to be checked for this project.

One source is shared by all rows, so each entry needs to say which row it belongs to. The common helper puts the runtime type name and the control's Name in front of the message. Name can be empty if the owner never sets it, and then the type name is all that identifies the row, which is still better than nothing. The finished message is passed as an argument and not as part of the format string, so braces inside an exception message cannot upset the formatting.

Cost matters, since RaiseEvent is on the path of every notification. The helpers that look up a handler's method, count its invocation list or describe a control first ask whether the level is on and return if it is not. The weight check does the same before calling Count, so with tracing off the caller's sequence is not enumerated an extra time. What remains when it is off is a comparison and a few small arguments.

State changes need their own entry as well, because the queue cannot tell the whole story. A change event with no subscribers is null, a null handler queues nothing, and so the queue trace would show nothing for it. The entry therefore names the event and gives Busy, CanMonitor, the checkbox state and the number of subscribers. Zero subscribers and a handler that never arrived become distinguishable.

I write that entry in the private change handlers, ahead of the calls that update the controls. HandleMonitoringCheckBoxCheckedChanged would be another candidate, but the head row overrides it, and an override is free to skip the base version. Tracing in CheckBoxMonitor_CheckedChanged records the change either way. Putting it first also means the state entry precedes the queue entries that it causes, so the log reads from cause to effect. The click handler needs nothing extra, as its event goes through RaiseEvent and shows up there when somebody listens.

Adding columns gets a Verbose entry for the body and for the head, giving the zero-based index, the control and the panel's resulting column count. For a body column reserved with a null control it says so, which explains an empty slot later on. The head row adds its read and clear buttons through AddHeadColumn, so that path gives two such entries for it. The method signatures stay the same, so those calls still compile and place their controls as they do now.

I move the drain loop into its own private method. The try and catch nested inside the using and the flag test would otherwise be hard to read, and the lock still surrounds the whole loop. The handler is taken out of the queue before its Raising entry is written, so the count in that entry is the number still behind it. The handler named in an entry is the last one in a multicast delegate, which is why the subscriber count sits next to it.

A test should attach a listener to the source and pin down a few things: suspending the tap and changing Busy with a subscriber attached gives an entry with 1 event waiting; a throwing handler gives an Error entry with the right remainder and the same exception reaches the caller; two weights on three columns give one Warning and widths of 50, 50 and 0. With the source left unconfigured, the same steps should write nothing and produce the same events and widths.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TelneVo.Library;
@@ -20,6 +22,12 @@
         /// </summary>
         private Queue<EventHandler> m_PendingEvnets = new Queue<EventHandler>();
 
+        /// <summary>
+        /// Trace source shared by all rows. It writes nothing until a level other than Off is
+        /// configured for the full name of this class.
+        /// </summary>
+        private static readonly TraceSource s_TraceSource = new TraceSource(typeof(ADCRowUI).FullName);
+
         #region container
         /// <summary>
         /// Value of <see cref="Busy"/>
@@ -257,6 +265,7 @@
             // A null control reserves an empty column.
             if (control != null)
                 m_TableLayoutPanelBody.Controls.Add(control, index, 0);
+            traceColumn("Body", index, control, m_TableLayoutPanelBody.ColumnCount);
 
             m_TableLayoutPanelBody.ResumeLayout(false);
             m_TableLayoutPanelBody.PerformLayout();
@@ -281,12 +290,17 @@
             {
                 float x = 100.0f / m_TableLayoutPanelBody.ColumnStyles.Count;
 
+                trace(TraceEventType.Information, "No usable width weights, {0} body column(s) share the width equally",
+                    m_TableLayoutPanelBody.ColumnStyles.Count);
+
                 for (int i = 0; i < m_TableLayoutPanelBody.ColumnStyles.Count; i++)
                     m_TableLayoutPanelBody.ColumnStyles[i].Width = x;
             }
             else
             {
                 int sum = widthWeightList.Sum();
+
+                traceBodyColumnWeights(widthWeightList, sum);
 
                 for (int i = 0; i < m_TableLayoutPanelBody.ColumnStyles.Count; i++)
                     m_TableLayoutPanelBody.ColumnStyles[i].Width = widthWeightList.ElementAtOrDefault(i) * 100.0f / sum;
@@ -323,6 +337,7 @@
             // The caller's style replaces the placeholder style added above.
             m_TableLayoutPanelHeadBody.ColumnStyles[index] = style;
             m_TableLayoutPanelHeadBody.Controls.Add(control, index, 0);
+            traceColumn("Head", index, control, m_TableLayoutPanelHeadBody.ColumnCount);
 
             m_TableLayoutPanelHeadBody.ResumeLayout(false);
             m_TableLayoutPanelHeadBody.PerformLayout();
@@ -393,19 +408,55 @@
             // A null handler queues nothing, so calling with null only drains events that were
             // already waiting.
             if (eventHandler != null)
+            {
                 m_PendingEvnets.Enqueue(eventHandler);
+                traceHandler("Queued", eventHandler);
+            }
             // While the tap is suspended, events stay queued in arrival order and are raised once
             // the tap resumes.
             if (EventTap.IsSuspended)
+            {
+                trace(TraceEventType.Information, "Event tap is suspended, {0} event(s) waiting",
+                    m_PendingEvnets.Count);
                 return;
+            }
 
             // Only a call that obtains the lock drains the queue. When the lock is not obtained,
             // the handler just queued stays in the queue for the loop already running, so events
             // keep their first-in, first-out order.
             using (var flag = m_PendingEvnets.TryLock ())
+            {
                 if (flag != null)
-                    while (m_PendingEvnets.Count > 0)
-                        m_PendingEvnets.Dequeue().RaiseEvent(this);
+                    drainPendingEvents();
+                else
+                    trace(TraceEventType.Verbose, "Queue is already being drained, {0} event(s) left to the running loop",
+                        m_PendingEvnets.Count);
+            }
+        }
+
+        /// <summary>
+        /// Raises all waiting events. It is called only while the queue lock is held.
+        /// </summary>
+        private void drainPendingEvents()
+        {
+            try
+            {
+                while (m_PendingEvnets.Count > 0)
+                {
+                    EventHandler pending = m_PendingEvnets.Dequeue();
+
+                    traceHandler("Raising", pending);
+                    pending.RaiseEvent(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The remaining events wait until the next call of RaiseEvent, so their number is
+                // recorded before the exception goes on to the caller.
+                trace(TraceEventType.Error, "{0} stopped the queue, {1} event(s) left waiting: {2}",
+                    ex.GetType().Name, m_PendingEvnets.Count, ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
@@ -419,9 +470,89 @@
         #endregion
 
         #region Private
+        #region diagnostics
+        private static bool canTrace(TraceEventType eventType)
+        {
+            return s_TraceSource.Switch.ShouldTrace(eventType);
+        }
+
+        /// <summary>
+        /// Writes one trace entry that starts with the type and the name of this row.
+        /// </summary>
+        private void trace(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!canTrace(eventType))
+                return;
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_TraceSource.TraceEvent(eventType, 0, "{0} \"{1}\": {2}", GetType().Name, Name, message);
+        }
+
+        private void traceColumn(string area, int index, Control control, int columnCount)
+        {
+            if (!canTrace(TraceEventType.Verbose))
+                return;
+
+            string content = control == null ?
+                "no control" :
+                control.GetType().Name + " \"" + control.Name + "\"";
+            trace(TraceEventType.Verbose, "{0} column {1} holds {2}, {3} column(s) in total",
+                area, index, content, columnCount);
+        }
+
+        /// <summary>
+        /// Reports width weights that do not match the number of body columns.
+        /// </summary>
+        private void traceBodyColumnWeights(IEnumerable<int> widthWeightList, int sum)
+        {
+            // The list is enumerated once more only when the result can be written.
+            if (!canTrace(TraceEventType.Warning))
+                return;
+
+            int weights = widthWeightList.Count();
+            int columns = m_TableLayoutPanelBody.ColumnStyles.Count;
+
+            if (weights < columns)
+                trace(TraceEventType.Warning, "{0} width weight(s) for {1} body column(s), the last {2} get zero width",
+                    weights, columns, columns - weights);
+            else if (weights > columns)
+                trace(TraceEventType.Warning, "{0} width weight(s) for {1} body column(s), the extra ones still count in the sum {2}",
+                    weights, columns, sum);
+            else
+                trace(TraceEventType.Verbose, "{0} body column(s) resized by weights with the sum {1}", columns, sum);
+        }
+
+        /// <summary>
+        /// Reports a step of an event through the queue. The method name is that of the last
+        /// subscriber.
+        /// </summary>
+        private void traceHandler(string action, EventHandler handler)
+        {
+            if (!canTrace(TraceEventType.Verbose))
+                return;
+
+            trace(TraceEventType.Verbose, "{0} {1} with {2} subscriber(s), {3} event(s) in the queue",
+                action, handler.Method.Name, handler.GetInvocationList().Length, m_PendingEvnets.Count);
+        }
+
+        /// <summary>
+        /// Reports the state behind a change event, even when the event has no subscribers.
+        /// </summary>
+        private void traceState(string eventName, EventHandler handler)
+        {
+            if (!canTrace(TraceEventType.Information))
+                return;
+
+            trace(TraceEventType.Information, "{0}: Busy={1}, CanMonitor={2}, checked={3}, {4} subscriber(s)",
+                eventName, m_Busy.Value, m_CanMonitor.Value, MonitoringCheckBoxChecked,
+                handler == null ? 0 : handler.GetInvocationList().Length);
+        }
+        #endregion
+
         #region event handling
         private void onBusyValueChanged (object sender, EventArgs e)
         {
+            traceState("BusyChanged", BusyChanged);
             // Controls are updated before subscribers are notified, so handlers see the new
             // enabled state.
             HandleBusyChanged();
@@ -430,12 +561,14 @@
 
         private void onCanMonitorValueChanged (object sender, EventArgs e)
         {
+            traceState("CanMonitorChanged", CanMonitorChanged);
             HandleCanMonitorChanged();
             RaiseEvent(CanMonitorChanged);
         }
 
         private void CheckBoxMonitor_CheckedChanged(object sender, EventArgs e)
         {
+            traceState("MonitoringChanged", MonitoringChanged);
             // The tooltip is refreshed before MonitoringChanged is queued, so handlers see the
             // matching text.
             HandleMonitoringCheckBoxCheckedChanged();
